The code that builds the brush texture and stamps it onto the scratch texture works out flat array positions by hand. In the stamping loop, one expression folds brush scaling, row stride and column into a single index, and a skip in the middle of the loop handles pixels off the texture. This is hard to read and easy to break when brush size or shape is touched. Please make both pieces of code speak in plain x and y texture coordinates, with the covered area evident up front. What ends up on the brush and on the cell must stay exactly the same.

The brush builder and the stamping method share one habit. They treat a texture as a flat colour array and compute positions in it by hand. In the builder this is mild: a Color array of size * size is filled at y * size + x and handed over with SetPixels. In DrawAtUV it is worse, because two textures of different dimensions are indexed in the same loop body, each with its own row stride.

The line that hurts is the brush lookup. It multiplies by by the brush height, divides by size, multiplies by the brush width, then adds bx times the width over size. It is correct only because integer division happens before the stride multiplication, and nothing in the line says so. Someone who tidies it by regrouping the multiplications would lose the rounding down to a whole row and read from the wrong place. The bounds test has a similar problem: the loops claim to cover the full stamp, and only a continue in the middle reveals that part of it may lie off the texture.

Texture2D already offers the vocabulary this code wants: GetPixel and SetPixel take x and y. With them the builder writes each texel directly at its coordinates and needs no array. In DrawAtUV I can loop over texture coordinates x and y, derive brushX and brushY from them, and keep the scaling as two separate divisions with clear names. The stamp's overlap with the texture becomes four limits computed before the loop, so the continue has nothing left to do.

I consider keeping the arrays and only naming the index parts, but that leaves the stride arithmetic in place, which is the very thing that obscures the code. Reading and writing a rectangular block with the GetPixels overloads is another option. It would still need a flat index into the block, and an empty overlap would need its own branch. RectInt.ClampToBounds looks tempting for the limits, but it moves the corner inside the bounds without shortening the size by the amount cut off on the low side, so it is not an intersection. Plain Mathf.Max and Mathf.Min say exactly what is meant.

An example near the left side shows that the result holds. Take a 128 by 128 scratch texture, a brushSize of 0.25 and a uv of (0.0625, 0.5). Then size is 32, left is -8 and bottom is 48. Today the loops visit 1024 positions and skip 256 of them, the eight columns with negative x. With the new limits, x runs from 0 to 127 capped at 24 exclusive, and y from 48 to 80 exclusive, which is the same 768 pixels. The brush is created with a size of 256, so for the pixel at (0, 64) the present code has bx 8 and by 16 and reads flat index 128 * 256 + 64, or 32832. The new code asks for brushX 64 and brushY 128, which is the same texel. Its alpha is 1, so the pixel's alpha becomes 0 either way.

A stamp wholly outside needs no special case. With the same texture and a uv of (1.5, 0.5), left is 176, so the lower x limit is 176 and the upper one is 128. The inner loop never runs, where today every position hits the continue. Apply and the Blit back to scratchRT still follow, as they do now.

Per-pixel calls are individually dearer than array access, so I weigh that. In the first example the present code copies 16384 canvas colours and 65536 brush colours into arrays in order to alter 768 pixels, and then writes the whole canvas array back. The new loop's work grows with the stamp's visible area alone. A brush that covers most of the cell could tip the balance the other way, and that is worth measuring if such a setting is in use. For small stamps I expect no loss.

The values themselves are safe. Only alpha is multiplied, by the same 1 - brush alpha, and the colour channels are written back as they were read. Pixels outside the stamp are simply never touched, instead of making a round trip through an array. The signatures of CreateBrushTexture and DrawAtUV stay put, so the callers that stamp at drawPos and at currentScreenUV need no attention. I also extend the comment on DrawAtUV to say that the part of the brush off the texture is ignored, since that is already the behaviour and the limits now express it.

A test should pin the alpha after a single stamp in three positions: in the middle, across a corner so that both axes are cut, and fully outside, where nothing may change. A stamp size that does not divide the brush size evenly, such as 51 against 256, is a good addition, because it exercises the rounding in brushX and brushY. For the builder, checking that the centre has alpha 1 and that the corners have alpha 0 is enough to catch an inverted falloff, though not a swapped coordinate, since the brush is symmetric in x and y.

@@ -9,17 +9,15 @@
     private Texture2D CreateBrushTexture(int size)
     {
         Texture2D brush = new Texture2D(size, size, TextureFormat.RGBAHalf, false);
-        Color[] pixels = new Color[size * size];
         float radius = size / 2f;
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
             {
                 float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(radius, radius)) / radius;
-                pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01((1f - d) * 4f));
+                brush.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01((1f - d) * 4f)));
             }
         }
-        brush.SetPixels(pixels);
         brush.Apply();
         return brush;
     }
@@ -37,7 +35,7 @@
 
     /// <summary>
     /// Stamps the brush at the UV on the scratch texture: each pixel under it keeps 1 - brush
-    /// alpha of its own alpha.
+    /// alpha of its own alpha. The part of the brush that falls off the texture is ignored.
     /// </summary>
     private void DrawAtUV(Vector2 uv)
     {
@@ -47,22 +45,26 @@
         canvas.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         RenderTexture.active = prev;
 
-        Color[] pixels = canvas.GetPixels();
-        Color[] brush = brushTexture.GetPixels();
         int size = Mathf.Max(1, (int)(brushSize * width));
         int left = (int)(uv.x * width) - size / 2;
         int bottom = (int)(uv.y * height) - size / 2;
-        for (int by = 0; by < size; by++)
+
+        // The part of the stamp that lies on the texture; the upper limits are exclusive.
+        int xMin = Mathf.Max(left, 0);
+        int xMax = Mathf.Min(left + size, width);
+        int yMin = Mathf.Max(bottom, 0);
+        int yMax = Mathf.Min(bottom + size, height);
+        for (int y = yMin; y < yMax; y++)
         {
-            for (int bx = 0; bx < size; bx++)
+            int brushY = (y - bottom) * brushTexture.height / size;
+            for (int x = xMin; x < xMax; x++)
             {
-                int x = left + bx, y = bottom + by;
-                if (x < 0 || y < 0 || x >= width || y >= height) continue;
-                float a = brush[by * brushTexture.height / size * brushTexture.width + bx * brushTexture.width / size].a;
-                pixels[y * width + x].a *= 1f - a;
+                int brushX = (x - left) * brushTexture.width / size;
+                Color pixel = canvas.GetPixel(x, y);
+                pixel.a *= 1f - brushTexture.GetPixel(brushX, brushY).a;
+                canvas.SetPixel(x, y, pixel);
             }
         }
-        canvas.SetPixels(pixels);
         canvas.Apply();
         Graphics.Blit(canvas, scratchRT);
     }
